The scene tests walk only the happy paths. Nothing checks that a control a screen does not offer is refused: Play clicked again while loading, Pause while already paused, Resume after resuming, Share before Login, or a second Login. Boundary states are also unchecked: a score that ties the best, a game over reached with no game played, a toggle pressed while its setting is missing, and Splash with music already off still reaching Home. These are where double clicks and first-run data break games. They should be pinned down without loosening any existing check.

The tests drive every scene through GameTest.Run, which, as the header says, fails on a rejected command and returns the text printed since its last call. Each controls line the tests read, such as "[Sound] [Music] [Resume] [Restart] [Home]" on the pause panel or "[]" on Home after Play, is the set of commands the screen accepts at that moment. So the suite already relies on rejection as a mechanism, yet no test ever sends a command that should be refused. All of them send only what is on offer.

That leaves the invalid-input side unguarded. If the Play button on Home stayed clickable during its half second of loading, a second click could restart the delay or start a second load. If Pause stayed available while paused, it could stack a second pause. If Login stayed visible after it showed Share, a second press could fire the sign-in again. The visible controls lines suggest none of this happens. Pinning it down needs tests that send the refused command and expect Run to fail.

Because Run fails rather than returning a flag, I express "rejected" as Assert.ThrowsAny<System.Exception> around a call to Run. I fully qualify System.Exception instead of adding a using for System. The file calls Object.FindObjectsOfType in several places, and with both System and UnityEngine imported, Object would become ambiguous and stop compiling. ThrowsAny is the right assertion rather than Throws of one type, because the header only says Run fails. It does not say with which exception type, and the tests should not depend on that. I also add a sentence to the header so a reader knows what these assertions mean.

For Home, the new test clicks Play after the same 1.1 s wait the existing test uses. It then expects both a second Play and a Settings click to be refused, checks that Loading is still active, and keeps the existing timing: no header after 0.4 s, and "== Gameplay ==" after 0.1 s more. That timing is the real point. If a refused click had still restarted the delay, the header would arrive late and the second wait would fail. Under the current assertions a double click is simply never tried.

On the pause panel, after the height check that shows time has stopped, I send Pause and expect a rejection. Then I assert Time.timeScale is still 0. The test's own comment already says the engine runs with timeScale 0 while paused, so that value comes from this file. After "Resume" and "wait 0.1", the controls line ends with "[Pause]", so only Pause is offered there and a second Resume must be refused. The rest of the test, Restart and Home and the final timeScale of 1, is untouched. A refused call prints nothing that the later Contains and EndsWith checks could trip on. If some text were held over to the next call, those checks would still hold, because they look for a substring or for the final controls line.

On game over, the controls line before Login is "[Login] [Restart] [Home] [Leaderboard] [Facebook]". Share is absent, so Share must be refused then. After Login the line begins with "[Share]" and Login is gone, so a second Login must be refused. Both go around the existing Login assertion, and neither changes what the existing assertions expect.

The boundary states come next. The score comparison on game over is checked only for a new best (9m over nothing) and for a best that was not beaten (21m against 1000m). The tie is the case where a strict versus non-strict comparison could go wrong. A careless greater-or-equal could rewrite the best needlessly, and a careless less-than could show the wrong line. The wall crash after "Space" and "wait 0.8" reliably scores 21m in the existing test. So I save a best of exactly 21, crash the same way, and expect "Latest: 21m\nBest: 21m", with LoadBestScore still 21. With the present tests a best of 21 produces no check at all. With the new test, a regression that printed "Best: 0m" or dropped the best would fail.

The other score edge is a game over reached with no game played. After GoHome, loading GameOver directly, with no latest score set, no best saved and no screenshot file in the fresh data folder, should print "Latest: 0m\nBest: 0m\nScreenshot: no image". Each part rests on something the file already shows. The save-data test finds LoadBestScore plus LoadCoins at 0 on a fresh folder. The wall-crash test shows "Screenshot: no image" when no file exists. The header says the data folder is deleted before each test. What the new test adds is that the scene copes with all three being empty together rather than tripping on the first.

For Settings, the existing test covers only display: a missing setting shows as off. The edge worth pinning is what a toggle does from that missing state. Pressing Sound should move it to on and store 1, not flip a missing key into something else. Music must still show off and read 0. I send "Sound" and "wait 0.02" together, as the other settings test does with "Settings" and "wait 0.02", so a frame runs and the toggle lines print again. I deliberately leave Music alone here. Settings is loaded directly, without Splash, and whether music can be played with no DataControl present is something I would first have to check. A Sound-only toggle keeps the test free of that question.

The Splash test with music off only checked that no "(plays music)" line appears. I sharpen it by also checking that the stored value stays 0. The first Splash test shows Splash writes 1 on a fresh folder, so a careless default could overwrite a player's choice. I also check that the switch to Home still happens at 3 s with music off. The first wait is 0.1 s, and 2.9 s more makes 150 frames, the same total the first Splash test uses for the switch. Under the old lines a Splash that stalled when music was off would pass. Under the new ones it fails.

Example values: with a best of 21 and the usual wall crash, the game over text must contain "Latest: 21m\nBest: 21m" and LoadBestScore must return 21. On the pause panel, Run("Pause") must throw and Time.timeScale must read 0. After Resume, Run("Resume") must throw while the next Run("Pause", "Restart") still prints the tap prompt.

I considered folding the double Play click into the existing Home test. But that test asserts EndsWith "[]\n" on the Play call and then the exact loading timing. Keeping the rejected clicks in their own test keeps the original untouched and makes the failure message name the edge case. The tie and the empty game over likewise get their own tests rather than altering the 1000m and 120m ones, since no existing check may be loosened.

Every new test follows the file's fixed-frame arithmetic. It reuses GoHome, StartClearGameplay, Find, Engine.Load and DataControl.dataControl exactly as the existing tests call them, and adds nothing to the engine or the game code.

@@ -1,6 +1,8 @@
 /*
  * Checks each scene's behaviour by typing the commands the start accepts, through GameTest.Run.
  * That method fails on a rejected command and returns all text printed since its last call.
+ * A command the screen does not offer counts as rejected, so the edge cases below that send
+ * such a command assert that Run throws, and then check that the scene went on unchanged.
  * Assertions read that text, the stored prefs and object positions, so every timing follows from
  * the fixed 0.02 s frame: "wait 0.5" is 25 frames. Each test starts from a reset engine, a deleted
  * data folder and freshly registered scenes. Tests run one at a time because the engine's state is
@@ -33,6 +35,10 @@
 		PlayerPrefs.SetInt ("music", 0);
 		Engine.Load ("Splash");
 		Assert.DoesNotContain ("(plays music)", Run ("wait 0.1"));
+		// The stored choice is kept rather than reset to on, and the switch to Home still comes
+		// at 3 s: 0.1 s plus 2.9 s is 150 frames.
+		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
+		Assert.Contains ("== Home ==", Run ("wait 2.9"));
 	}
 
 	[Fact]
@@ -61,6 +67,19 @@
 	}
 
 	[Fact]
+	public void Home_rejects_clicks_while_loading_and_still_opens_gameplay_half_a_second_after_play () {
+		GoHome ();
+		Run ("wait 1.1", "Play");
+		// With Play clicked no control is offered, so clicking Play again or opening another
+		// screen during the half second of loading is rejected and does not restart the delay.
+		Assert.ThrowsAny<System.Exception> (() => Run ("Play"));
+		Assert.ThrowsAny<System.Exception> (() => Run ("Settings"));
+		Assert.True (Find ("Loading").activeInHierarchy);
+		Assert.DoesNotContain ("==", Run ("wait 0.4"));
+		Assert.Contains ("== Gameplay ==", Run ("wait 0.1"));
+	}
+
+	[Fact]
 	public void Home_shows_the_leaderboard_opens_settings_and_credits_and_escape_goes_back_then_quits () {
 		GoHome ();
 		Assert.Contains ("(leaderboard: no scores)", Run ("Leaderboard"));
@@ -88,6 +107,11 @@
 		Engine.Load ("Settings");
 		// No prefs file exists in the new folder, so GetInt gives 0 and both toggles show off.
 		Assert.Contains ("Sound: off\nMusic: off", Run ("wait 0.02"));
+		// A toggle pressed from the missing state turns that setting on and stores 1. The other
+		// setting stays off and is not written as on.
+		Assert.Contains ("Sound: on\nMusic: off", Run ("Sound", "wait 0.02"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
 	}
 
 	[Fact]
@@ -191,6 +215,16 @@
 	}
 
 	[Fact]
+	public void Crash_with_a_score_equal_to_the_best_shows_it_as_both_and_keeps_the_best () {
+		StartClearGameplay ();
+		// The wall crash after Space and 0.8 s scores 21m. A best of exactly 21m is neither
+		// beaten nor lost, so both lines show 21m and the stored best stays 21.
+		DataControl.dataControl.SaveBestScore (21);
+		Assert.Contains ("Latest: 21m\nBest: 21m", Run ("Space", "wait 0.8"));
+		Assert.Equal (21, DataControl.dataControl.LoadBestScore ());
+	}
+
+	[Fact]
 	public void Pause_stops_time_shows_the_panel_with_its_settings_and_resumes_restarts_or_goes_home () {
 		StartClearGameplay ();
 		Transform alien = Find ("Alien").transform;
@@ -200,6 +234,9 @@
 		float y = alien.position.y;
 		Assert.EndsWith ("Sound: on\nMusic: on\n[Sound] [Music] [Resume] [Restart] [Home]\n", Run ("wait 0.5"));
 		Assert.Equal (y, alien.position.y);
+		// Pause is not offered while paused, so a second pause is rejected and time stays stopped.
+		Assert.ThrowsAny<System.Exception> (() => Run ("Pause"));
+		Assert.Equal (0f, Time.timeScale);
 		Run ("Sound");
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
 		Run ("Sound");
@@ -208,6 +245,8 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
 		Assert.EndsWith ("[Pause]\n", Run ("Resume", "wait 0.1"));
 		Assert.True (alien.position.y > y);
+		// Once resumed only Pause is offered, so a second Resume is rejected.
+		Assert.ThrowsAny<System.Exception> (() => Run ("Resume"));
 		// Restart reloads Gameplay, shown by the tap prompt appearing again. The scene name is
 		// unchanged, so no header prints.
 		Assert.Contains ("TapToStart: Tap to start", Run ("Pause", "Restart"));
@@ -225,10 +264,23 @@
 		Assert.Contains ("Latest: 42m\nBest: 120m\nScreenshot: image\n[Login] [Restart] [Home] [Leaderboard] [Facebook]", Run ("wait 0.04"));
 		Assert.Contains ("YOUR_LEADERBOARD_ID 120", Run ("Leaderboard"));
 		Assert.Contains ("(opens https://studio.example/timeline/)", Run ("Facebook"));
+		// Share is not offered before Login, so it is rejected.
+		Assert.ThrowsAny<System.Exception> (() => Run ("Share"));
 		// Login hides itself and shows Share, which is listed first because it was registered
 		// first.
 		Assert.EndsWith ("[Share] [Restart] [Home] [Leaderboard] [Facebook]\n", Run ("Login"));
+		// Login has hidden itself, so a second Login is rejected.
+		Assert.ThrowsAny<System.Exception> (() => Run ("Login"));
 		Assert.Contains ("== Gameplay ==", Run ("Restart"));
+	}
+
+	[Fact]
+	public void Game_over_without_a_game_shows_zero_scores_and_no_image () {
+		GoHome ();
+		// No latest score was set, no best was saved and the new data folder holds no
+		// screenshot, so all three show their empty values together.
+		Engine.Load ("GameOver");
+		Assert.Contains ("Latest: 0m\nBest: 0m\nScreenshot: no image", Run ("wait 0.04"));
 	}
 
 	[Fact]
